The section catalogue can hand out a single profile or all 90 at once, but nothing in between. Someone who wants only the IPE profiles, or only HE B, to fill a picker or find the lightest suitable section in that series, has to filter the full list by name or rely on positions in it. The result is also typed only as the general section contract.

Let callers read each of the four series as its own list, in the same ascending order and with the concrete section type. The full list must keep its contents, order and type.

The catalogue has two levels of access today. A caller either names one profile property, or reads All and gets every profile in one List of ISection. The comment above All already describes the content as 18 IPE entries followed by 24 each of HE A, HE B and HE M, so the grouping is a real fact about the data. It just exists only in prose and in the order of the literal.

That leaves a caller who wants one series with two poor options. One is to take a slice by position, such as the first 18 elements for IPE, which silently goes wrong as soon as a profile is added to a series. The other is to test the text of the section name, which works because names come from the property identifiers, but makes the caller learn that IPE is marked at the front of the name while A, B and M are marked at the end.

There is also a loss of type. The list is declared as List of ISection, while the individual properties return ParallelFlangeISection. Anyone who goes through the list and needs something specific to the parallel flange shape has to cast each element back, even though this class never holds anything else.

I want four public list properties, one per series: IPESections, HEASections, HEBSections and HEMSections. The wording follows the service, which exposes this class as a property named ParallelFlangeISections, so a call reads naturally as that property followed by HEBSections. Plain IPE or HEA would be shorter, but next to IPE80 and HE100A they would look like another profile and not like a list.

The main design question is how these relate to All. Writing four extra literals beside the existing one would leave every profile listed twice, and the present comment already warns that a profile property is not enumerated unless it is also listed. Doubling that duty would invite lists that disagree. So I split the one literal at its three series boundaries and let All join the four parts with spread elements. Each profile is still listed in exactly one place, and a profile added to its series reaches All by itself.

Another way would be a method taking a series enum, or one that filters All by a name pattern. The enum would need a new public type and a switch, for a set of four groups that hardly ever changes. The filter would build all 90 objects to return 18 or 24 of them, and would make the grouping depend on spelling. Properties fit better with a class whose whole surface is made of properties, and a misspelt series fails at compile time.

For the element type I choose ParallelFlangeISection, because that is what the profile properties return. All stays a List of ISection, since it is the member that serves the ISectionData contract and its signature must not move. Spreading a list of the concrete type into a list of the contract type works because each element is converted on its own; the present literal already relies on the same conversion for every entry. The syntax needs nothing newer than the collection expression that is already there.

Take two concrete reads. Today All has 90 elements, index 17 is IPE600, index 18 is HE100A, and the last is HE1000M. After the change, the IPE list supplies indexes 0 to 17, the HE A list 18 to 41, the HE B list 42 to 65 and the HE M list 66 to 89, so index 18 is still HE100A and the last is still HE1000M with its first value of 1.008. For one series, a caller today has to reduce 90 elements to 24 to get HE B; with the new property, HEBSections gives 24 elements directly, starting at HE100B and ending at HE1000B.

Freshness has to survive as well. All currently builds a new List on each read, so a caller may add or remove elements without affecting anybody. The series properties are expression-bodied in the same way, so every read of one gives a new List with new section objects. Changing the result of HEASections therefore cannot leak into a later read of it or of All. The price is that reading All now also creates four short-lived intermediate lists. Beside 90 section objects that is small, and each profile property is still called only once per read.

For existing callers nothing needs to change. The service creates the class with a parameterless new and exposes it, and that line compiles as before. The one thing that might notice extra public properties is code that walks the properties of this class by reflection. I think that is unlikely, and such code would probably select on the ParallelFlangeISection type, which the new lists do not have, but it is worth a quick check.

Several comments have to move with the code. The file header says that All gathers the profile properties itself, which stops being true. The summary on All says that its literal fixes the order and that a new profile must be listed there; now it fixes the order of the series, while each series list fixes its own. The note on HE1000M calls it the last element of All, which stays right, but it now follows from being last in HEMSections, and the comment should say so for whoever extends that series.

A test should pin the counts 18, 24, 24 and 24, and the first and last profile of each series. It should then check that the names in All equal the names of the four lists taken in order, with 90 in total, so that a dropped or swapped series is caught at once. A last check can clear the list returned by one series property and confirm that the next read of that property, and of All, is still complete. Since the constructor is internal, such a test probably has to reach the catalogue through the service or through access granted to the test assembly.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed catalogue of steel section profiles in the IPE and HE A, B and M series. Each
  * profile is a property that builds a new ParallelFlangeISection from five numeric values and a
- * name taken from the property itself. The All property gathers those properties into one list, so
- * callers can either pick a single profile or go through every profile via the ISectionData
+ * name taken from the property itself. IPESections, HEASections, HEBSections and HEMSections each
+ * gather one series into a list, and the All property joins those four lists. Callers can pick a
+ * single profile, work through one series, or go through every profile via the ISectionData
  * contract. Nothing is cached or shared between reads: each property access builds fresh objects,
  * and All rebuilds its whole list of 90 entries every time it is read.
  */
@@ -25,14 +26,29 @@
     }
 
     /// <summary>
-    /// The collection expression builds a new List on every read, calling each profile property
-    /// once, which gives 90 fresh objects per call: 18 IPE, then 24 each of HE A, HE B and HE M.
-    /// Callers may add to or remove from the returned list without affecting later reads. The order
-    /// is fixed by this literal, ascending within each series. A profile property added below is
-    /// not enumerated here unless it is also listed. Each element must be assignable to ISection,
-    /// since the list is typed that way while the properties return ParallelFlangeISection.
+    /// Joins the four series lists below into a new List on every read. Each profile property is
+    /// called once, which gives 90 fresh objects per call: 18 IPE, then 24 each of HE A, HE B and
+    /// HE M. Callers may add to or remove from the returned list without affecting later reads. The
+    /// order of the series is fixed by this literal, the order within a series by its own list. A
+    /// profile property added below is not enumerated here unless its series list contains it. Each
+    /// element must be assignable to ISection, since this list is typed that way while the series
+    /// lists hold ParallelFlangeISection.
     /// </summary>
     public List<ISection> All =>
+    [
+        .. IPESections,
+        .. HEASections,
+        .. HEBSections,
+        .. HEMSections
+    ];
+
+    /// <summary>
+    /// The 18 profiles of the IPE series, ascending from IPE80 to IPE600. Like All, this builds a
+    /// new List of fresh objects on every read. The elements have the same type as the single
+    /// profile properties, so callers need no cast. A new IPE profile has to be listed here, which
+    /// also brings it into All.
+    /// </summary>
+    public List<ParallelFlangeISection> IPESections =>
     [
         IPE80,
         IPE100,
@@ -51,7 +67,16 @@
         IPE450,
         IPE500,
         IPE550,
-        IPE600,
+        IPE600
+    ];
+
+    /// <summary>
+    /// The 24 profiles of the HE A series, ascending from HE100A to HE1000A, as a new List of
+    /// fresh objects on every read. A new HE A profile has to be listed here, which also brings it
+    /// into All.
+    /// </summary>
+    public List<ParallelFlangeISection> HEASections =>
+    [
         HE100A,
         HE120A,
         HE140A,
@@ -75,7 +100,16 @@
         HE700A,
         HE800A,
         HE900A,
-        HE1000A,
+        HE1000A
+    ];
+
+    /// <summary>
+    /// The 24 profiles of the HE B series, ascending from HE100B to HE1000B, as a new List of
+    /// fresh objects on every read. A new HE B profile has to be listed here, which also brings it
+    /// into All.
+    /// </summary>
+    public List<ParallelFlangeISection> HEBSections =>
+    [
         HE100B,
         HE120B,
         HE140B,
@@ -99,7 +133,16 @@
         HE700B,
         HE800B,
         HE900B,
-        HE1000B,
+        HE1000B
+    ];
+
+    /// <summary>
+    /// The 24 profiles of the HE M series, ascending from HE100M to HE1000M, as a new List of
+    /// fresh objects on every read. A new HE M profile has to be listed here, which also brings it
+    /// into All.
+    /// </summary>
+    public List<ParallelFlangeISection> HEMSections =>
+    [
         HE100M,
         HE120M,
         HE140M,
@@ -414,8 +457,9 @@
         new(0.910, 0.302, 0.0210, 0.0400, 0.030, name: nameof(HE900M));
 
     /// <summary>
-    /// HE1000M is the last entry in the class and also the last element of All. Its first value,
-    /// 1.008, is the largest of all 90 profiles.
+    /// HE1000M is the last entry in the class. It is also the last element of HEMSections and,
+    /// because All ends with that series, the last element of All. Its first value, 1.008, is the
+    /// largest of all 90 profiles.
     /// </summary>
     public ParallelFlangeISection HE1000M =>
         new(1.008, 0.302, 0.0210, 0.0400, 0.030, name: nameof(HE1000M));
